In the team daily report mail, an application or document activity that runs past midnight counts entirely towards the day it started. One day's productivity and category times come out too high and the next day's too low, which skews the day comparison. Each day should get only the time that falls within it, and time outside the reported days should not count.

GetGroupTimesAsync keeps the active entries that have a group and turns each into one tuple. Its Date is DateOnly.FromDateTime(a.StartTime) and its Time is the full EndTime - StartTime. Nothing looks at whether EndTime is still on the same day. Both totals returned at the end, by productivity and by category, are built from those tuples, so they share the error: the whole duration lands on the starting day.

Take an entry from 22:30 on 4 March to 01:15 on 5 March, with both days in the range. The present lines give one tuple, 2 h 45 min on 4 March, and nothing on 5 March. I want 1 h 30 min on 4 March and 1 h 15 min on 5 March. The edge of the range matters too. With from at 4 March, an entry from 23:30 on 3 March to 00:20 on 4 March, if the reader returns it whole, is now dated 3 March with 50 minutes, a day nobody asked for. It should give 20 minutes on 4 March. Whether the reader returns entries that merely overlap the range, or clips them itself, still has to be checked; the new calculation is right in either case.

I split each entry right where the tuples are made, using SelectMany over a small static helper that yields one date and duration per calendar day. Doing it inside Sum would repeat the work for productivity and for category, and Sum has no start and end to work with anyway. Merely dating an entry by its end, or by its longer half, would only move the error to another day. The tuples keep the names Date, UserId, Key and Time, so the summing can stay as it is, and the method's signature does not change. ReportsEmailSender receives the builder through its constructor, and that is unaffected.

The boundaries need care. An entry ending exactly at midnight must not leave an empty part on the next day, so the helper stops once the end is at or before the next midnight. An entry of zero length still yields a single zero part on its own day, as it does today, provided that day is in the range. Entries lasting several days get a full 24 hours for each day in between. Days before from are walked but not yielded, and the loop ends after to. The comment saying each entry is dated by its start becomes false, so it has to change as well.

Tests should pin down an entry inside one day, which keeps its date and duration, and the 22:30 to 01:15 case with its two parts. They should also cover an end exactly at midnight, an entry reaching in from before the first day, and one running past the last. For an entry wholly within the range, the parts should add up to its original duration.

@@ -91,11 +91,13 @@
             .Where(a => userIds.Contains(a.OwnerId) && a.Schema?.Type.Name is "CyveTor/Applications" or "CyveTor/Documents").Select(a => a.TimelineKey).ToArray();
         var assignments = await assignmentUpdaterFactory.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Reads from midnight of the first day to the last tick of the last day; only active
-        // entries with a group count, each dated by its start.
+        // entries with a group count, each split at midnight so that every day gets only the time
+        // that falls within it.
         var times = (await activityReader.GetAsync(new GetActivitiesQuery.General(timelineKeys) { From = from.ToDateTime(TimeOnly.MinValue), To = to.ToDateTime(TimeOnly.MaxValue) },
                 cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false))
             .Where(a => a.IsActive && a.Group != null)
-            .Select(a => (Date: DateOnly.FromDateTime(a.StartTime), UserId: a.Timeline.OwnerId, a.Group!.Key, Time: a.EndTime - a.StartTime))
+            .SelectMany(a => SplitByDay(a.StartTime, a.EndTime, from, to)
+                .Select(b => (Date: b.Date, UserId: a.Timeline.OwnerId, a.Group!.Key, Time: b.Time)))
             .ToArray();
 
         // Each entry takes the first non-null value among the assignments of its group key for
@@ -111,4 +113,25 @@
         // The same entries are totalled twice, once by productivity and once by category id.
         return (Sum(a => a.Productivity), Sum(a => a.CategoryId));
     }
+
+    /// <summary>
+    /// The time between start and end for each day it touches, limited to the days from..to.
+    /// </summary>
+    private static IEnumerable<(DateOnly Date, TimeSpan Time)> SplitByDay(DateTime start, DateTime end, DateOnly from, DateOnly to)
+    {
+        for (var date = DateOnly.FromDateTime(start); date <= to; date = date.AddDays(1))
+        {
+            var dayStart = date.ToDateTime(TimeOnly.MinValue);
+            var nextDayStart = dayStart.AddDays(1);
+            if (date >= from)
+            {
+                var partStart = start > dayStart ? start : dayStart;
+                var partEnd = end < nextDayStart ? end : nextDayStart;
+                yield return (date, partEnd - partStart);
+            }
+            // An end exactly at midnight leaves no empty part on the next day.
+            if (end <= nextDayStart)
+                yield break;
+        }
+    }
 }
